In the single-target search, a refused call should leave no trace. Today the known parameter types are written out twice, once for translation and once for wrapping, and CreateParameter asks the instrument for a parameter before it knows it can wrap one. Search also forgets the parameter of an earlier, accepted search when a later call is rejected.

Each type should be described once. An unknown type should give ArgumentOutOfRangeException before the instrument is asked for anything, and only a parameter the instrument accepts should replace the held one. Type translations, messages and argument checks for targets and parameters stay as they are.

The bridge has to answer two questions about a search parameter type: which SearchParameterTypeProxy value it corresponds to, and which wrapper class presents the resulting proxy object. The first answer lives in the Fill method of SearchParameterTypeMap, as seven Add calls. The second lives in the switch inside CreateParameter, as seven case labels. Nothing ties the two together, so a type added to one and forgotten in the other still compiles.

The order inside CreateParameter makes that gap worse. It maps the type, calls createParameter on the proxy, and only then enters the switch. If a type is in the table but has no case, the instrument has already been asked to create an object by the time the default branch throws ArgumentOutOfRangeException. The caller gets an exception, and the proxy object has no wrapper. With today's seven types the two lists agree, so this is a trap for whoever adds the eighth rather than a failure that happens now.

There is a second oddity for a type that is in neither list. The comment promises ArgumentOutOfRangeException, but MapKeyToValue runs before the switch, so what the caller sees depends on how the mapping base class treats a missing key. It probably throws something of its own, in which case the documented exception is never reached. I want that exception to be decided here, where the parameter name is known.

Search has a related problem with a different cause. It casts the argument straight into the _searchParameterProxy field and tests the field afterwards. When the cast fails, the field is already null before the ArgumentException is thrown. The field's only visible purpose is to hold on to the last parameter, probably so that the proxy object stays referenced while the instrument works with it. A rejected call therefore undoes that protection for a search that may still be running.

IsTargetSupported does the same kind of extraction but casts into a local variable, so it has no such side effect. The two methods follow one pattern, null check, cast, then ArgumentException with a fixed text, and only one of them mixes it with state. That suggests stating the pattern once, in a form that only returns a holder or throws, and leaving the decision about what to keep to Search.

For the types, I want one list in which every entry carries the .NET type, the proxy type and the way to build the wrapper. The mapping table then fills itself from that list, and CreateParameter looks its entry up there. An entry cannot be constructed without all three pieces, so the compiler asks for the wrapper at the moment somebody adds a type. Merely moving the switch above the proxy call would fix the order but leave two lists to keep in step.

SearchParameterTypeMap itself has to survive under its present name and stay internal. The multi-target search translates its supported types with SsiSearch.SearchParameterTypeMap.Map.MapValueToKey, so that expression must keep compiling and keep giving the same answers. Only the body of Fill changes, and it adds the same seven pairs in the same order as before.

The construction step deserves some care. I let each entry hold a delegate that takes the search proxy and the proxy type, calls createParameter and wraps the result at once. The alternative is a delegate that only receives an already created proxy object, but that splits creation and wrapping into two steps again, which is the very separation that causes the trouble. With the combined step there is no path on which an object is requested before its wrapper is known.

Static initialisation is worth a thought, because the mapping table may be reached from the multi-target search before any SsiSearch exists. Fill then touches the static list of the enclosing class, which triggers that class's static initialisers. The list consists of constructor calls, enum values and delegates and never refers back to the mapping table, so there is no cycle and Fill sees a complete array.

Take SearchParameterType.Mode as an ordinary input. Under the present lines it maps to SPT_SearchMode, createParameter is called with that value, and the caller receives a SearchParameterMode. Under the new lines the lookup finds the Mode entry, whose delegate calls createParameter with SPT_SearchMode and returns a SearchParameterMode. Now take a value outside the seven, say 99 cast to the enum. Today it goes to MapKeyToValue first, with whatever that does. Afterwards the lookup yields null and ArgumentOutOfRangeException for parameterType follows with no createParameter call.

For Search, suppose parameter A is accepted and a second call passes an ISearchParameter of a foreign class. Today the field goes from A's holder to null, and then the caller gets ArgumentException with "Unknown SearchParameter subclass". With the new order the same exception with the same text appears, but the field still refers to A's holder. Passing null already leaves the field alone today, because that check comes before the cast, and it continues to do so.

There is one more case in Search: the argument is valid but the proxy's search call throws, perhaps because a search is in progress. Today the field already points at the refused parameter by then, so A is lost just as surely. I therefore assign the field after the proxy call returns. The new holder stays reachable during the call because the local is still needed for the assignment that follows. The price is that if the proxy threw after starting to use the parameter, the bridge would not hold it; I read an exception as refusal, which seems the sensible contract.

I considered going further and releasing the held parameter once the state returns to not searching. That would need a permanent internal listener, and a late notification from a previous search could release the parameter of the next one. Keeping the last accepted parameter until another replaces it costs one reference and has no such race, so I leave that behaviour alone. The extraction helper takes the whole holder type as its type argument with only a class constraint, so it assumes nothing about constraints on IProxyObjectHolder itself.

Tests should pin down the refusals above all. An undefined type gives ArgumentOutOfRangeException and the fake proxy records no createParameter call. Each of the seven types produces its own wrapper class and sends its own proxy value, and the map translates each pair in both directions. For Search, a foreign parameter or a throwing proxy must leave the previously accepted holder in the field, which a test may have to read by reflection. For targets, null and a foreign class should still give ArgumentNullException and "Unknown Target subclass" respectively.

@@ -2,7 +2,8 @@
  * Bridges the single-target search feature of a total station into the common driver API. Each
  * operation checks that the sensor is connected and then forwards to ISsiSearchProxy. Parameter
  * types and search states are translated through mapping tables, and the parameter type table is
- * also used by the multi-target search. Parameters created by CreateParameter carry their proxy
+ * also used by the multi-target search. That table and CreateParameter both draw on one list of
+ * parameter kinds, so a type is described in a single place. Created parameters carry their proxy
  * object, which Search and IsTargetSupported extract by casting; objects of other classes are
  * rejected. Search state changes from the proxy reach .NET subscribers through one listener bridge
  * that enqueues events.
@@ -32,20 +33,46 @@
     #region Nested classes
 
     /// <summary>
+    /// Everything the bridge knows about one search parameter type: its proxy counterpart and how
+    /// to create the wrapper that presents the proxy object to .NET callers.
+    /// </summary>
+    private sealed class SearchParameterKind
+    {
+      private readonly Func<ISsiSearchProxy, SearchParameterTypeProxy, ISearchParameter> _create;
+
+      public SearchParameterKind(SearchParameterType type, SearchParameterTypeProxy proxyType,
+        Func<ISsiSearchProxy, SearchParameterTypeProxy, ISearchParameter> create)
+      {
+        Type = type;
+        ProxyType = proxyType;
+        _create = create;
+      }
+
+      public SearchParameterType Type { get; }
+      public SearchParameterTypeProxy ProxyType { get; }
+
+      /// <summary>
+      /// Creates the parameter on the instrument and wraps it in one step.
+      /// </summary>
+      public ISearchParameter Create(ISsiSearchProxy interfaceProxy)
+      {
+        return _create(interfaceProxy, ProxyType);
+      }
+    }
+
+    /// <summary>
     /// Internal rather than private, because the multi-target search also maps its parameter types
-    /// through this table. It holds seven pairs; for example, Mode maps to SPT_SearchMode.
+    /// through this table. Its pairs come from _parameterKinds; for example, Mode maps to
+    /// SPT_SearchMode.
     /// </summary>
     internal class SearchParameterTypeMap : DriverCommon.MappingTable<SearchParameterTypeMap, SearchParameterType, SearchParameterTypeProxy>
     {
       protected override void Fill()
       {
-        Add(SearchParameterType.AbsoluteAngles, SearchParameterTypeProxy.SPT_AbsoluteAngles);
-        Add(SearchParameterType.HorizontalAngle, SearchParameterTypeProxy.SPT_HorizontalAngle);
-        Add(SearchParameterType.RelativeAngles, SearchParameterTypeProxy.SPT_RelativeAngles);
-        Add(SearchParameterType.LineOfSight, SearchParameterTypeProxy.SPT_LineOfSight);
-        Add(SearchParameterType.Mode, SearchParameterTypeProxy.SPT_SearchMode);
-        Add(SearchParameterType.View, SearchParameterTypeProxy.SPT_SearchView);
-        Add(SearchParameterType.TargetMode, SearchParameterTypeProxy.SPT_TargetMode);
+        foreach (var kind in _parameterKinds)
+        {
+          Add(kind.Type, kind.ProxyType);
+        }
       }
     }
 
@@ -103,35 +130,14 @@
       {
         throw new NotConnectedException();
       }
-      // The proxy parameter is created on the instrument first; the switch below only chooses its
-      // wrapper. Unhandled types throw ArgumentOutOfRangeException.
-      var proxyObject = _interfaceProxy.createParameter(SearchParameterTypeMap.Map.MapKeyToValue(parameterType));
-      switch (parameterType)
-      {
-        case SearchParameterType.AbsoluteAngles:
-          return new SearchParameterAbsoluteAngles(proxyObject);
-
-        case SearchParameterType.HorizontalAngle:
-          return new SearchParameterHorizontalAngle(proxyObject);
-
-        case SearchParameterType.LineOfSight:
-          return new SearchParameterLineOfSight(proxyObject);
-
-        case SearchParameterType.RelativeAngles:
-          return new SearchParameterRelativeAngles(proxyObject);
-
-        case SearchParameterType.Mode:
-          return new SearchParameterMode(proxyObject);
-
-        case SearchParameterType.View:
-          return new SearchParameterView(proxyObject);
-
-        case SearchParameterType.TargetMode:
-          return new SearchParameterTargetMode(proxyObject);
-
-        default:
-          throw new ArgumentOutOfRangeException(nameof(parameterType));
-      }
+      // The kind is looked up before the instrument is asked for anything, so an unknown type
+      // throws ArgumentOutOfRangeException without a proxy parameter being created.
+      var kind = _parameterKinds.FirstOrDefault(candidate => candidate.Type == parameterType);
+      if (null == kind)
+      {
+        throw new ArgumentOutOfRangeException(nameof(parameterType));
+      }
+      return kind.Create(_interfaceProxy);
     }
 
     /// <seealso cref="ISsiSearch.IsTargetSupported"/>
@@ -141,17 +147,9 @@
       {
         throw new NotConnectedException();
       }
-      if (null == target)
-      {
-        throw new ArgumentNullException(nameof(target));
-      }
       // Only targets whose class carries an ITargetProxy can be checked. Any other ITarget
       // implementation throws ArgumentException before the proxy is asked.
-      var bridge = target as IProxyObjectHolder<ITargetProxy>;
-      if (null == bridge)
-      {
-        throw new ArgumentException("Unknown Target subclass", nameof(target));
-      }
+      var bridge = ExtractHolder<IProxyObjectHolder<ITargetProxy>>(target, nameof(target), "Unknown Target subclass");
       return _interfaceProxy.isTargetSupported(bridge.ProxyObject);
     }
 
@@ -162,18 +160,11 @@
       {
         throw new NotConnectedException();
       }
-      if (null == parameter)
-      {
-        throw new ArgumentNullException(nameof(parameter));
-      }
-      // The cast result is also stored in a field, so each call replaces it, even with null when
-      // the cast fails and the exception follows.
-      _searchParameterProxy = parameter as IProxyObjectHolder<ISearchParameterProxy>;
-      if (null == _searchParameterProxy)
-      {
-        throw new ArgumentException("Unknown SearchParameter subclass", nameof(parameter));
-      }
-      _interfaceProxy.search(_searchParameterProxy.ProxyObject);
+      var holder = ExtractHolder<IProxyObjectHolder<ISearchParameterProxy>>(parameter, nameof(parameter), "Unknown SearchParameter subclass");
+      _interfaceProxy.search(holder.ProxyObject);
+      // The field is set last, so a call that is rejected here or by the proxy leaves the holder of
+      // the previously accepted search in place.
+      _searchParameterProxy = holder;
     }
 
     /// <seealso cref="ISsiSearch.CancelSearch"/>
@@ -212,6 +203,47 @@
 
     #region Private
 
+    /// <summary>
+    /// The single description of all search parameter types. SearchParameterTypeMap takes its pairs
+    /// from here and CreateParameter its wrappers, so a new type needs one new entry only.
+    /// </summary>
+    private static readonly SearchParameterKind[] _parameterKinds =
+    {
+      new SearchParameterKind(SearchParameterType.AbsoluteAngles, SearchParameterTypeProxy.SPT_AbsoluteAngles,
+        (search, proxyType) => new SearchParameterAbsoluteAngles(search.createParameter(proxyType))),
+      new SearchParameterKind(SearchParameterType.HorizontalAngle, SearchParameterTypeProxy.SPT_HorizontalAngle,
+        (search, proxyType) => new SearchParameterHorizontalAngle(search.createParameter(proxyType))),
+      new SearchParameterKind(SearchParameterType.RelativeAngles, SearchParameterTypeProxy.SPT_RelativeAngles,
+        (search, proxyType) => new SearchParameterRelativeAngles(search.createParameter(proxyType))),
+      new SearchParameterKind(SearchParameterType.LineOfSight, SearchParameterTypeProxy.SPT_LineOfSight,
+        (search, proxyType) => new SearchParameterLineOfSight(search.createParameter(proxyType))),
+      new SearchParameterKind(SearchParameterType.Mode, SearchParameterTypeProxy.SPT_SearchMode,
+        (search, proxyType) => new SearchParameterMode(search.createParameter(proxyType))),
+      new SearchParameterKind(SearchParameterType.View, SearchParameterTypeProxy.SPT_SearchView,
+        (search, proxyType) => new SearchParameterView(search.createParameter(proxyType))),
+      new SearchParameterKind(SearchParameterType.TargetMode, SearchParameterTypeProxy.SPT_TargetMode,
+        (search, proxyType) => new SearchParameterTargetMode(search.createParameter(proxyType)))
+    };
+
+    /// <summary>
+    /// Returns the argument as the holder of its proxy object. Throws ArgumentNullException for null
+    /// and ArgumentException with the given message for classes that carry no such proxy object.
+    /// </summary>
+    private static THolder ExtractHolder<THolder>(object argument, string argumentName, string unknownClassMessage)
+      where THolder : class
+    {
+      if (null == argument)
+      {
+        throw new ArgumentNullException(argumentName);
+      }
+      var holder = argument as THolder;
+      if (null == holder)
+      {
+        throw new ArgumentException(unknownClassMessage, argumentName);
+      }
+      return holder;
+    }
+
     private class SearchStateChangedListener : ISearchStateChangedListenerProxy, IListenerBridge<SearchStateChangedEventArgs>
     {
       public IEventInvokeQueue<SearchStateChangedEventArgs> EventInvokeQueue { get; set; }
@@ -230,7 +262,8 @@
     private readonly ProxyTotalStationSensor _proxySensor;
     private readonly ISsiSearchProxy _interfaceProxy;
     /// <summary>
-    /// Holds the parameter holder from the most recent Search call.
+    /// Holds the parameter holder from the most recent Search call that the proxy accepted. It is
+    /// never read; it keeps the parameter referenced while the instrument may still be using it.
     /// </summary>
     private IProxyObjectHolder<ISearchParameterProxy> _searchParameterProxy;
 
